In the order history detail, every article row ends with the same fixed price, "[1,80$]", whatever the article is. That figure is invented, it can contradict the order total, and a long article name runs into it. Article rows should show only what the order really holds: the quantity and the commercial name, with no per-article price for now. The name should have the rest of the row to itself and sit level with the quantity instead of at the top of the row. Row heights per platform and the quantity column's width should stay as they are.

The article rows in the order detail mix real and invented content. The quantity label is bound to Quantite and the name label to LibelleCommercial, both on HistoCommandeArticle, but the third label, column3, has no binding at all. Its Text is the literal "[1,80$]", so the template prints that string once for every article. The comment above it even says the text does not change from one article to the next. On a screen describing a past order, that reads as a fact about what the customer paid.

Take an order with two entries, quantity 2 of "Café" and quantity 1 of "Salade". Under the present lines the first row reads 2, Café, [1,80$] and the second reads 1, Salade, [1,80$]. Neither price comes from the order, and nobody can tell whether it is meant as a unit price or a line price. Once the row is limited to bound values, the same order reads 2, Café and 1, Salade, and everything in the list is something the order actually says.

The obvious alternative is to bind column3 to a real price. The template only shows me two members of HistoCommandeArticle, and neither is a price. Whether the model carries one, and whether it is per unit or per line, still has to be checked before anyone displays it. Guessing a member name would risk a build failure, and guessing its meaning would risk replacing one wrong amount with another. Showing no price is the correct state until that is settled.

Hiding the label, or setting its text to an empty string, would be smaller but would leave dead structure behind. The cell would still claim a column and the name would still have to span beneath it. A blank column with no explanation also invites someone to fill it with another literal. I prefer to drop the label and its cell and lay the row out for the two values it has.

The price also causes a layout conflict. The name is placed with bounds 1,3,0,1, so it covers columns 1 and 2, while the price sits in column 2. With star widths of 1.5, 6 and 2 on a 380-unit row, the columns are 60, 240 and 80 units wide. A name whose text is 300 units wide starts at 60 and reaches 360, while the price column starts at 300. If the price text is about 50 units wide, it begins near 330 and the two strings overlap for some 30 units.

For the new widths I want the quantity column to stay exactly where it is. Merging the 6 and the 2 into a single 8 keeps the total at 9.5 stars, so on the same 380-unit row the quantity still gets 60 units and the name gets 320. That is the width the name already spans today, since ColumnSpacing is 0. So names do not reflow because of the new proportions; the collision goes away because nothing else is drawn in that space.

Removing the price cell has one trap. The only HeightRequest in the row, Device.OnPlatform with 45, 50 and 55, belongs to the StackLayout around the price. The row definition is Auto, so that cell is what keeps a row with a short name from shrinking to its text. If I simply deleted it, the list would become noticeably tighter. The request has to move to something that remains, and the quantity label is the natural carrier because it is present in every row.

I do not want to put that height on the row definition or on the Grid itself, because either would fix the row and clip a name that needs two lines. On the quantity label it acts as a floor. The Auto row takes the tallest request among its cells, so a name needing 60 units still produces a row of about 60 where the floor is 45. The quantity label fills its cell, so it should then stretch and stay centred in the taller row.

The two labels also do not line up vertically. The quantity label uses FillAndExpand inside its StackLayout, so it takes the full row height and centres its text there. The name label uses plain Fill inside a vertical StackLayout, and without the expand flag it only gets its own height at the top of the stack. Its VerticalTextAlignment of Center therefore has no spare room to work with. In a 45-unit row with a 24-unit name, the name's middle is near 12 while the quantity's is near 22.

Placing both labels directly in the Grid solves this without any offsets. A Grid cell hands a Fill child the whole cell, so the existing centre alignment takes effect and both texts settle around 22 in that example. The wrapping StackLayouts held a single child each and bring nothing else to the row. Dropping them also gives every article two fewer layout elements to measure, though that is a side benefit and not the reason.

Names that do not fit on one line should wrap, because the name is now the only description of the article. I believe wrapping is already the default for Label, but I state LineBreakMode.WordWrap on the name so the intent is plain beside the height floor that relies on it. Truncating would hide part of what was ordered, and nothing on this row would make up for it.

The row layout currently sits deep inside the DataTemplate lambda, which itself sits inside a long building method. I move the layout into a small static method that takes the quantity and name labels and returns the Grid. The labels, their styles and their bindings stay in the template, where the comments about the item's binding context apply. The height floor, column shares and cell positions then sit together in one readable place.

Nothing outside the page needs to adapt. The page is registered in the container as the implementation of ICommandHistoryDetailView, and its parameterless constructor and public BuildHistorySummaryRepeater keep their signatures. The new method is private and static. Two comments need to follow the code: the file summary should say what each article row gives, and the quantity label's remark about the other two columns should speak only of the name column.

A test should build a row and check that the Grid has two columns with star values 1.5 and 8, and exactly two children, the labels themselves, in columns 0 and 1. It should check that no text in the row comes from anything but Quantite and LibelleCommercial, using two articles with different values. A visual check on each platform should compare a short name and a wrapping one: the short row keeps its 45, 50 or 55 units, and the long one grows with both texts centred.

@@ -3,7 +3,8 @@
  * a HistoOrderViewModel through its SelectedCommandeInHisto property. The constructor loads the
  * XAML part, wires the back button and then calls BuildHistorySummaryRepeater once. That method
  * puts together a single six-row Grid and appends it to CommandHistoryStack. From top to bottom
- * the grid holds a title and status header, a date header over a repeater of the order's articles,
+ * the grid holds a title and status header, a date header over a repeater that gives the quantity
+ * and name of each article in the order (each row is laid out by BuildArticleRow),
  * the pickup text, a divider, and a total bar with schedule, payment and a cancel button.
  */
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
         }
 
         /// <summary>
+        /// Lays out one article row: the quantity on the left and the name over the rest of the
+        /// width. Both labels sit directly in the grid, so each fills its cell and their texts are
+        /// centred on the same line.
+        /// </summary>
+        static Grid BuildArticleRow(Label quantityLabel, Label nameLabel)
+        {
+            // Device.OnPlatform takes values in iOS, Android, WinPhone order. The row sizes to its
+            // tallest cell, so this is a minimum height and a wrapped name can still exceed it.
+            quantityLabel.HeightRequest = Device.OnPlatform<int>(45, 50, 55);
+
+            // Star columns 1.5 : 8 share the width out of 9.5. On a 380-unit-wide row that gives
+            // 60 and 320 units.
+            var row = new Grid
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 5,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(quantityLabel, 0, 0);
+            row.Children.Add(nameLabel, 1, 0);
+            return row;
+        }
+
+        /// <summary>
         /// Creates every element, layout and binding, then attaches the finished grid to
         /// CommandHistoryStack as the last step. Bindings are resolved against whatever
         /// BindingContext the page inherits or is given later.
@@ -152,7 +187,7 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // Quantity column, centred on both axes. Its text colour comes from
-                    // ThemedTextStyle instead of being fixed like the other two columns.
+                    // ThemedTextStyle instead of being fixed like that of the name column.
                     var column1 = new Label
                     {
                         FontAttributes = FontAttributes.Bold,
@@ -165,10 +200,13 @@
                     column1.SetDynamicResource(VisualElement.StyleProperty, "ThemedTextStyle");
                     column1.SetBinding<HistoCommandeArticle>(Label.TextProperty, vm => vm.Quantite);
 
+                    // Name column. A long name wraps and makes its row taller, so it is always
+                    // shown in full.
                     var column2 = new Label
                     {
                         TextColor = Color.Black,
                         FontAttributes = FontAttributes.Bold,
+                        LineBreakMode = LineBreakMode.WordWrap,
                         VerticalOptions = LayoutOptions.Fill,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalTextAlignment = TextAlignment.Center,
@@ -177,80 +215,7 @@
                     column2.SetDynamicResource(Label.FontSizeProperty, "Style30");
                     column2.SetBinding<HistoCommandeArticle>(Label.TextProperty, vm => vm.LibelleCommercial);
 
-                    // Price column. Its text is the literal set below, so it does not change from
-                    // one article to the next.
-                    var column3 =
-                        new Label
-                        {
-                            TextColor = Color.Black,
-                            FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.End,
-                            Text = "[1,80$]"
-                        };
-                    // Once the Style30 resource resolves, it overrides the FontSize set from
-                    // NamedSize.Small in the initializer.
-                    column3.SetDynamicResource(Label.FontSizeProperty, "Style30");
-
-                    // Star columns 1.5 : 6 : 2 share the width out of 9.5. On a 380-unit-wide row
-                    // that gives 60, 240 and 80 units.
-                    return new Grid
-                    {
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        RowSpacing = 5,
-                        ColumnSpacing = 0,
-                        RowDefinitions =
-                        {
-                            new RowDefinition { Height = GridLength.Auto },
-                        },
-                        ColumnDefinitions = 
-                        {
-                            new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                        },
-                        Children = { 
-                            {
-                                new StackLayout
-                                {
-                                    // Quantity goes in column 0, row 0.
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Children = { column1 }
-                                },
-                                0, 0
-                            },
-                            {
-                                new StackLayout
-                                {
-                                    // Added with 1,3,0,1, so it spans columns 1 and 2 in row 0. It
-                                    // shares column 2 with the price, and the price's right
-                                    // alignment keeps the two apart only while the name is short
-                                    // enough.
-                                    VerticalOptions = LayoutOptions.Fill,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Children = { column2 }
-                                },1,3,0,1
-                            },
-                            {
-                                new StackLayout
-                                {
-                                    // Device.OnPlatform takes values in iOS, Android, WinPhone
-                                    // order, giving a fixed row height of 45, 50 or 55 for each
-                                    // platform.
-                                    HeightRequest = Device.OnPlatform<int>(45, 50 ,55),
-                                    VerticalOptions = LayoutOptions.FillAndExpand, 
-                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { column3 }
-                                },
-                                2,0
-                            }
-                        },
-                    };
+                    return BuildArticleRow(column1, column2);
                 })
             };
             // Replaces the null ItemsSource from the initializer with a binding to the selected
